The spawner is meant to share the session's work evenly across the enabled movements ("equilibre random"). Today it picks uniformly among the transitions that fit, so a move type with two variants, like horizontal, comes up about twice as often as vertical. Nothing corrects a streak either, so one movement can dominate a session by chance. Spawns should favour whichever enabled movement has been performed least so far, while staying random. A movement that is switched on mid-session should not then monopolise the rounds until it has caught up.

SelectSpawn currently filters possibleTransitions down to those whose GetNextPosition(lastSpawned) is not null, then draws one of them with UnityEngine.Random.Range(0, validTransitions.Count). Every valid transition has the same chance. The tables built in Awake give horizontal and diagonal two transitions each and vertical only one, so the draw is weighted by how many variants a move type has, not by move type. Nothing remembers what has already been asked of the player.

Take a concrete case with vertical and horizontal on and diagonal off, which selects moveToTransitionT. The gizmo lines suggest the endpoints are probably bottom–right and bottom–left for the two horizontal variants and top–bottom for vertical. From lastSpawned bottom, all three are valid, so the present lines give vertical 1/3 and horizontal 2/3. Over a session that lopsidedness accumulates, and a run of bad luck can stack it further. The doc comment on SelectSpawn already says "equilibre random", so balance is the stated intent and the current draw does not deliver it.

My plan is a two-stage choice. First pick a move type among the types that have at least one valid transition. Then pick one valid transition of that type at random. The first stage is weighted by a per-type count of movements performed so far. Picking the type first removes the variant-count bias by itself. The counts then correct drift over time.

This needs a way to get from a transition instance to its move type. The tables map move types to arrays, not the reverse. Vertical is also instantiated twice, once in each table. I will fill a Dictionary<Transition, ChosenMove> in Awake by walking both tables. The keys are instances, and Transition probably does not override equality, so each instance keys itself. Because both horizontal tables map to ChosenMove.horizontal, counts keep running when the T table takes over or hands back. moveCounts starts at zero for every ChosenMove value, enumerated with System.Enum.GetValues so no type is missing.

For the weights I considered strictly picking the lowest count. That would make the sequence almost deterministic, which works against "random". Instead each candidate type weighs one plus the gap between the highest count among the candidates and its own count. Equal counts give equal chances. The type that lags furthest is the most likely, and the leader keeps a weight of one and never drops to zero. In the example above with counts at 0 and 0, the new lines give vertical 1/2 and horizontal 1/2, so 1/4 for each horizontal variant. With vertical at 4 and horizontal at 6, the weights are 3 and 1, so vertical comes up with probability 3/4. From top, only the vertical transition is probably valid, so vertical is chosen whatever the counts. The alternation constraint still has the final word, because the filter on validTransitions runs before any weighting.

The roll uses the integer form of Random.Range, which excludes the upper bound. That gives a value from 0 to totalWeight − 1, and subtracting the weights in order lands on exactly one type. totalWeight is at least the number of candidate types, and there is at least one candidate because the empty case returns earlier. A final fallback returning the last type keeps the compiler satisfied and is never reached in practice.

What counts as a performed movement? The first bonus, and the first bonus after a round where nothing fit, are reached with lastSpawned null, and GetNextPosition just picks a random endpoint. The player did not travel along that transition, so I only increment when lastSpawned is not null. SelectSpawn's return value is a position, so I record the chosen transition in a field, lastTransition. The coroutine increments the matching count right after TotalBonuses++. It does this inside the spawnPosition != null block, where lastSpawned still holds the previous round's value because it is only reassigned after the malus step. When no transition fits, lastTransition is set to null, but the increment cannot run in that case anyway.

Enabling a movement mid-session needs care. Its count would be zero while the others sit at, say, twenty. The weight formula would then give it twenty-one against one, nearly every round, for a long stretch. Those rounds would also be constrained by alternation, so the player could bounce along one axis for a minute. I handle this in SelectPossibleTransitions. It already rebuilds AvailableMoves each round, so I keep the previous round's set. Any type that is newly offered has its count raised to the lowest count among the types that were offered before and still are. A count is only ever raised, never lowered. A type that was disabled and later re-enabled keeps its higher count if it is already above that floor. If no previously offered type is still offered, for example when the selection switches entirely, the floor stays at int.MaxValue and nothing is adjusted, because the newcomers then only compete among themselves. On the very first round the previous set is empty, so nothing happens either.

The case where no move is enabled falls into the same logic naturally. AvailableMoves then holds all three types and they are balanced like any explicit selection. The switch between moveToTransition and moveToTransitionT is invisible to the counts, because both map through the same dictionary.

Several things stay as they are. SelectSpawn still returns null when no transition connects to lastSpawned, and the coroutine still spawns no bonus in that round. MalusPosition still reads lastSpawned and spawnPosition exactly as before. No public member is renamed or removed, so the scene setup that assigns spawnerLeft and malus, and the session tests reading the spawner positions, are unaffected. The Awake comment saying SelectSpawn picks among the right and left variants at random stays true, because the variant is still drawn uniformly once the type is fixed. I will extend the header comment and the SelectSpawn summary so they describe the type-first, count-weighted choice.

The helpers live next to SelectSpawn. ChooseBalancedMove does the weighted draw over the distinct types of the valid transitions, keeping the order in which they appear. RegisterMoves walks one table into the reverse map. Both are private, consistent with the rest of the class.

For tests, the most useful check drives many rounds with vertical and horizontal enabled and records bonus positions. Vertical-versus-horizontal movements should come out close to even, rather than the one-to-two ratio the uniform draw gives from bottom. A second check enables a move after a number of rounds and verifies that it does not take the large majority of the following rounds. A unit-level check of the weights, for counts 4 and 6 producing 3 and 1, would pin the formula if the counts can be reached from a test.

@@ -4,8 +4,9 @@
  * derives TimeBetweenSpawns from the speed and repositions the spawners from player height, bow
  * height and side distances. Each round, the BonusMalusSpawner coroutine calls
  * SelectPossibleTransitions, then SelectSpawn, then MalusPosition, and these share lastSpawned and
- * spawnPosition. Each Transition holds two endpoint positions and alternates between them, and its
- * subclasses decide through CanPerform whether they take part.
+ * spawnPosition. SelectSpawn first picks a move type, favouring the types performed least often so
+ * far, then one of its valid transitions at random. Each Transition holds two endpoint positions and
+ * alternates between them, and its subclasses decide through CanPerform whether they take part.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
     Dictionary<ChosenMove, Transition[]> moveToTransitionT = new Dictionary<ChosenMove, Transition[]>();
     List<Transition> possibleTransitions = new List<Transition>();
     /// <summary>
+    /// Move type of every transition instance in both tables, filled in Awake, so SelectSpawn can
+    /// balance by move type whichever table is in use.
+    /// </summary>
+    Dictionary<Transition, ChosenMove> transitionToMove = new Dictionary<Transition, ChosenMove>();
+    /// <summary>
+    /// Number of movements performed per move type, counted only for bonuses that follow a
+    /// previous one. SelectSpawn favours the types that lag behind.
+    /// </summary>
+    Dictionary<ChosenMove, int> moveCounts = new Dictionary<ChosenMove, int>();
+    /// <summary>
+    /// Move types offered in the previous round, used to spot a type that has just been enabled.
+    /// </summary>
+    HashSet<ChosenMove> previousMoves = new HashSet<ChosenMove>();
+    /// <summary>
+    /// Transition chosen by the last SelectSpawn call, or null when none fit.
+    /// </summary>
+    Transition lastTransition;
+    /// <summary>
     /// Filled in Awake from the inspector references, so the four spawner fields must be assigned
     /// by then; InitialiseSpawnPoints later moves these same objects.
     /// </summary>
@@ -73,6 +92,13 @@
         moveToTransitionT.Add(ChosenMove.vertical, new Transition[] { new Vertical() });
 
         moveToTransitionT.Add(ChosenMove.horizontal, new Transition[] { new RightHorizontalBottom(), new LeftHorizontalBottom() });
+
+        // Each instance belongs to exactly one move type in either table, so the counts keep
+        // running when the T table takes over.
+        RegisterMoves(moveToTransition);
+        RegisterMoves(moveToTransitionT);
+        foreach (ChosenMove move in System.Enum.GetValues(typeof(ChosenMove)))
+            moveCounts[move] = 0;
 
         spawnPositionToGameObject.Add(SpawnPosition.top, spawnerTop);
         spawnPositionToGameObject.Add(SpawnPosition.bottom, spawnerBottom);
@@ -169,6 +195,10 @@
                 // bonusScale, which is refreshed each frame from BonusScaleUnit.
                 Instantiate(bonus, spawnPositionToGameObject[(SpawnPosition)spawnPosition].transform.position, Quaternion.identity).transform.localScale = Vector3.one * bonusScale;
                 AppManager.Instance.TotalBonuses++;
+                // Only a bonus that follows another one asks the player for a movement, so the
+                // first bonus and the one after a round without transition are not counted.
+                if (lastSpawned != null)
+                    moveCounts[transitionToMove[lastTransition]]++;
             }
             // Mine at another spawn point, in MalusProbability percent of the rounds.
             if (UnityEngine.Random.Range(0f, 100f) < AppManager.Instance.MalusProbability)
@@ -238,6 +268,26 @@
             AvailableMoves.Add(ChosenMove.horizontal);
             AvailableMoves.Add(ChosenMove.vertical);
         }
+
+        // A move type that was not offered last round starts level with the lowest count among
+        // the types that were and still are, so enabling it mid-session does not make it win
+        // nearly every round until it has caught up. Counts are only ever raised.
+        int floor = int.MaxValue;
+        foreach (ChosenMove move in AvailableMoves)
+        {
+            if (previousMoves.Contains(move) && moveCounts[move] < floor)
+                floor = moveCounts[move];
+        }
+        if (floor != int.MaxValue)
+        {
+            foreach (ChosenMove move in AvailableMoves)
+            {
+                if (!previousMoves.Contains(move) && moveCounts[move] < floor)
+                    moveCounts[move] = floor;
+            }
+        }
+        previousMoves.Clear();
+        previousMoves.UnionWith(AvailableMoves);
 
         // Rebuilt each round, so toggling moves takes effect at the next spawn.
         possibleTransitions.Clear();
@@ -271,7 +321,8 @@
 
     /// <summary>
     /// Retourne la position choisie de spawn (bowheight, rightangle ou leftangle) en fonction des transitions possibles
-    /// equilibre random
+    /// equilibre random: the move type is drawn first, favouring the types performed least often,
+    /// then one of its valid transitions at random
     /// </summary>
     SpawnPosition? SelectSpawn()
     {
@@ -281,13 +332,65 @@
         // the enabled moves change.
         if (validTransitions.Count == 0)
         {
+            lastTransition = null;
             return null;
         }
 
-        //on choisit aléatoirement une des transitions valides 
-        Transition chosenTransition = validTransitions[UnityEngine.Random.Range(0, validTransitions.Count)];
+        // The move type comes first, so a type with two variants is not offered twice as often,
+        // then one of its valid transitions is picked at random.
+        ChosenMove chosenMove = ChooseBalancedMove(validTransitions);
+        List<Transition> candidates = validTransitions.FindAll(t => transitionToMove[t] == chosenMove);
+        lastTransition = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         //on renvoie la position
-        return chosenTransition.GetNextPosition(lastSpawned);
+        return lastTransition.GetNextPosition(lastSpawned);
+    }
+
+    /// <summary>
+    /// Picks a move type among those of the valid transitions. Each type weighs one more than the
+    /// gap between the highest count among them and its own count, so the type that lags furthest
+    /// is the likeliest while every type keeps a chance.
+    /// </summary>
+    ChosenMove ChooseBalancedMove(List<Transition> validTransitions)
+    {
+        List<ChosenMove> moves = new List<ChosenMove>();
+        foreach (Transition transition in validTransitions)
+        {
+            ChosenMove move = transitionToMove[transition];
+            if (!moves.Contains(move))
+                moves.Add(move);
+        }
+
+        int highest = 0;
+        foreach (ChosenMove move in moves)
+            highest = Mathf.Max(highest, moveCounts[move]);
+
+        int totalWeight = 0;
+        foreach (ChosenMove move in moves)
+            totalWeight += highest - moveCounts[move] + 1;
+
+        // Random.Range with ints excludes the upper bound, so the roll falls within one weight.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (ChosenMove move in moves)
+        {
+            roll -= highest - moveCounts[move] + 1;
+            if (roll < 0)
+                return move;
+        }
+        return moves[moves.Count - 1];
+    }
+
+    /// <summary>
+    /// Records the move type of every transition in a table.
+    /// </summary>
+    void RegisterMoves(Dictionary<ChosenMove, Transition[]> table)
+    {
+        foreach (KeyValuePair<ChosenMove, Transition[]> entry in table)
+        {
+            foreach (Transition transition in entry.Value)
+            {
+                transitionToMove[transition] = entry.Key;
+            }
+        }
     }
 
     /// <summary>
